A mission row stands for a whole series of same-type missions, but the player sees only one of them and cannot tell how many steps there are or which are finished. The step shown also depends on the order in which missions were added, so a finished small goal can stay hidden behind a larger one.

Rows should work through their goals from smallest to largest. Where the prefab provides elements for it, they should also show the position in the series and each step's state, updating on additions and claims. Prefabs without those elements, single-mission rows and the ordering between rows must stay as they are.

A row collects missions of one type in `group`, a `Dictionary<int, String>` from end value to ID. `Refresh` enumerates it, fetches each mission and stops at the first that is not both cleared and rewarded. The rest of the row is drawn from that one mission, so everything hangs on the enumeration order. A dictionary promises no order, and in practice one that only ever receives additions yields its entries as they were inserted.

That is the first half of the problem. Take goals of 30, 10 and 20 added in that order, with a current value of 12. Under the present lines the loop fetches the goal of 30 first, finds it not cleared and breaks. The row reads 12/30 with the bar at 0.4, while the goal of 10, cleared and waiting for its reward, cannot be reached until the goal of 30 has been claimed.

The second half is that the row says nothing about the series. The name, the bar and the clear mark all belong to the selected mission. A player who claims a goal of 10 has no hint that 20 and 30 follow, and one who is far ahead cannot see that several rewards are waiting. The group already holds what is needed to show this; nothing draws it.

I replace the dictionary with a list of small `Stage` objects, each holding an end value and an ID, kept ascending by end value on insertion. A `SortedDictionary` would also order the goals, but I need positions as well, to say that this is stage 2 of 3 and to pick a run of neighbours, and a sorted dictionary has no index. Sorting once in `Refresh` would work too, but then the list would be out of order between an `Add` and the next `Refresh`, which is when the new display may already be drawn.

The insertion walk stops at the first stage whose end value is not smaller than the incoming one. If that stage has an equal end value, the mission is dropped, which is what `TryGetValue` does today. Groups are probably a handful of entries, so a linear walk costs nothing worth discussing. With the same three goals the list becomes 10, 20, 30, `Refresh` selects 10, the label reads 12/10, and the reward is offered, assuming it is a main mission with `dayID` 0.

One consequence deserves stating. When every stage is claimed, the loop runs to the end and the last fetched mission stays selected. Today that is the last one inserted, 20 in my example; afterwards it is the largest goal, 30. That is the better resting place, since a finished series should show its final goal, and it follows from the ordering without a special case.

For the display I add a serializable `StageStrip`, shaped like the existing helper for reward slots: a label for the position and an array of sprites, one mark per stage. Both are optional. An unassigned label is skipped, and the array starts empty, so a prefab that knows nothing of the strip draws as it does now. The field has an initializer, so a component created from code also gets a usable strip. The colours and the dimming of the other stages are public fields, so they can be tuned on the prefab.

A prefab has a fixed number of marks while a series can be of any length, so the marks need a window. I centre it on the current stage and clamp it to the ends. With seven stages, five marks and the sixth stage current, the index is 5, the unclamped start is 3, and the limit of 7 minus 5 brings it to 2, so stages three to seven appear and the current one is among them. With three stages and five marks the limit is 0 and the last two marks are hidden. The label always counts the whole series, so a cropped window does not mislead.

A series of one is not a series, so the strip hides itself when fewer than two stages exist. The daily panel also uses this widget, and its rows probably often hold a single mission, where "1/1" would be noise. The strip is hidden as well if the selected mission is not among the stages, because `curMission` is a public field and nothing stops other code from assigning it.

Each mark needs a state, and the code already works with three of them implicitly: cleared but unclaimed, unfinished, and cleared and claimed. I give them a name in `StageState` and derive them in one method, `StateOf`. The skip condition in `Refresh` becomes a comparison with `Claimed`, which holds exactly when `isClear` and `isGetReward` are both true. A mission that is not cleared counts as unfinished whatever its reward flag says, matching the present condition.

`Sorter` spells out the same three states across three nested conditions. Leaving it that way would give the file two definitions that could drift until a mark and its row's place disagree. With the enum declared in display order, the comparison becomes a test on the two states. A claimable row still precedes an unfinished one, a claimed row still comes last, and two unfinished rows still fall through to the progress comparison and then the IDs. The result for any pair of selected missions is unchanged; what can change a row's place is that a different mission is now selected in it.

Additions need some thought. Only an `Add` made with nothing selected calls `Refresh`, and later ones wait for the owner. I keep that, since both panels call `Refresh` on their widgets themselves, and moving the selection on every addition could take a row off the mission whose confirmation is open. The strip is different: its count would be wrong the moment a stage arrives, so `Add` redraws it alone. The price is one lookup in the bag per visible mark other than the current one, and none at all when no marks are assigned.

Claiming is where I have to be careful. `Reward` marks the mission locally and hides the button, and it is tempting to move straight to the next stage. But `Refresh` shows the button again for any main mission not yet rewarded, and an existing test clicks the button, waits for it to disappear and then asserts that it is still hidden. So the row stays on the claimed stage until the owner's next `Refresh`, and only the strip is redrawn. For the current mark I read `curMission` itself rather than fetching it again, so the flag just written is certainly the one displayed.

Tests should add goals of 30, 10 and 20 and check that 10 is selected after `Refresh`, that a duplicate end value does not raise the count, and that a fully claimed series rests on 30. The window needs its start checked at the first, middle and last stage, and with more marks than stages. A claim should turn the current mark to the claimed colour while the button stays hidden. Finally, a widget with no strip elements should go through opening, adding, refreshing and claiming without error, and `Sorter` should be checked over all nine pairs of states.

@@ -1,8 +1,9 @@
 /*
  * Displays one mission row: name, progress bar and label, clear mark, reward button, and one
- * reward icon per gift. A widget holds a group of same-type missions keyed by end value. Refresh
- * shows as curMission the first mission in enumeration order that is not both cleared and
- * rewarded. Claiming a reward asks for confirmation, sends a RewardMainMissionReq, and marks the
+ * reward icon per gift. A widget holds a series of same-type missions, its stages, in ascending
+ * order of end value. Refresh shows as curMission the first stage that is not both cleared and
+ * rewarded, and an optional strip shows the position in the series and the state of each stage.
+ * Claiming a reward asks for confirmation, sends a RewardMainMissionReq, and marks the
  * local mission as rewarded. Sorter orders rows for the grid.
  */
 using System;
@@ -35,6 +36,88 @@
         }
     }
 
+    /// <summary>
+    /// State of one mission, declared in the order in which Sorter places the rows.
+    /// </summary>
+    public enum StageState {
+        Claimable,
+        Unfinished,
+        Claimed,
+    }
+
+    /// <summary>
+    /// Optional display of the whole series: a "2/5" label and one mark per stage. Prefabs may
+    /// leave the label unassigned and the marks empty.
+    /// </summary>
+    [Serializable]
+    public class StageStrip {
+        public UILabel label;
+        public UISprite[] marks = new UISprite[0];
+        public Color claimableColor = Color.yellow;
+        public Color unfinishedColor = Color.gray;
+        public Color claimedColor = Color.white;
+        /// <summary>
+        /// Alpha factor for the marks of all stages but the current one.
+        /// </summary>
+        public float otherAlpha = 0.5f;
+
+        public void Verify() {
+            foreach (var mark in marks) {
+                Evaluation.ASSERT(mark);
+            }
+        }
+
+        public void Dispose() {
+            label = null;
+            marks = null;
+        }
+
+        public void Hide() {
+            if (label) {
+                label.gameObject.SetActive(false);
+            }
+            for (int i = 0; i < marks.Length; ++i) {
+                HideMark(i);
+            }
+        }
+
+        public void ShowLabel(int current, int count) {
+            if (label) {
+                label.gameObject.SetActive(true);
+                label.text = String.Format("{0}/{1}", current + 1, count);
+            }
+        }
+
+        /// <summary>
+        /// Index of the stage shown by the first mark. With fewer marks than stages, the marks
+        /// cover a window around the current stage that never runs past either end.
+        /// </summary>
+        public int FirstStage(int current, int count) {
+            int last = Mathf.Max(0, count - marks.Length);
+            return Mathf.Clamp(current - marks.Length / 2, 0, last);
+        }
+
+        public void ShowMark(int slot, StageState state, bool isCurrent) {
+            Color color = unfinishedColor;
+            if (StageState.Claimable == state) {
+                color = claimableColor;
+            } else if (StageState.Claimed == state) {
+                color = claimedColor;
+            }
+            if (!isCurrent) {
+                color.a *= otherAlpha;
+            }
+
+            marks[slot].gameObject.SetActive(true);
+            marks[slot].color = color;
+        }
+
+        public void HideMark(int slot) {
+            marks[slot].gameObject.SetActive(false);
+        }
+    }
+
+    public StageStrip stageStrip = new StageStrip();
     public UILabel missionName;
     public UISlider progressBar;
     public UILabel progressLabel;
@@ -47,10 +130,22 @@
     /// </summary>
     String missionType = String.Empty;
     /// <summary>
-    /// Maps each grouped mission's endValue to its ID; a second mission of the same type with an
-    /// equal endValue is dropped.
-    /// </summary>
-    Dictionary<int, String> group = new Dictionary<int, String>();
+    /// One mission of the series, with the endValue it had when it was added.
+    /// </summary>
+    class Stage {
+        public readonly int endValue;
+        public readonly String ID;
+
+        public Stage(int endValue, String ID) {
+            this.endValue = endValue;
+            this.ID = ID;
+        }
+    }
+    /// <summary>
+    /// The grouped missions in ascending order of endValue; a second mission of the same type with
+    /// an equal endValue is dropped.
+    /// </summary>
+    List<Stage> stages = new List<Stage>();
 
     public Content.Instance.Mission curMission;
     
@@ -65,6 +160,7 @@
         foreach (var icon in icons) {
             icon.Verify();
         }
+        stageStrip.Verify();
 
         UIEventListener.Get(rewardButton.gameObject).onClick += ClickReward;
     }
@@ -79,13 +175,16 @@
             icon.Dispose();
         }
         icons = null;
+
+        stageStrip.Dispose();
+        stageStrip = null;
     }
 #endregion // Awake
     
     public void Open(Content.Instance.Mission mission) {
         // The type comes from the first mission opened; later Open calls change it only while the
         // group is empty or no mission is selected.
-        if (0 == group.Count || null == curMission) {
+        if (0 == stages.Count || null == curMission) {
             missionType = mission.Type;
         }
 
@@ -97,26 +196,32 @@
             return;
         }
         
-		String found = String.Empty;
-        if (group.TryGetValue(stock.endValue, out found)) {
+        // Insert before the first stage with a larger endValue, so the list stays ascending.
+        int index = 0;
+        while (index < stages.Count && stages[index].endValue < stock.endValue) {
+            ++index;
+        }
+        if (index < stages.Count && stages[index].endValue == stock.endValue) {
             return;
         }
-        found = mission.stock.ID;
-        group.Add(stock.endValue, found);
+        stages.Insert(index, new Stage(stock.endValue, stock.ID));
 
         // Only an addition made while no mission is selected triggers Refresh directly, which
-        // selects curMission; later additions wait for the owner's next Refresh.
+        // selects curMission; later additions redraw the strip, and the selection waits for the
+        // owner's next Refresh.
         if (null == curMission) {
             Refresh();
+        } else {
+            UpdateStages();
         }
     }
     public void Refresh() {
-        foreach (var pair in group) {
-            // Each pass overwrites curMission, so if every grouped mission is cleared and
-            // rewarded, the last one in enumeration order stays selected and is shown as finished.
-            curMission = Content.Instance.Bag.Mission.Inst.Get(pair.Value);
+        foreach (var stage in stages) {
+            // Each pass overwrites curMission, so if every stage is cleared and rewarded, the one
+            // with the largest endValue stays selected and is shown as finished.
+            curMission = Content.Instance.Bag.Mission.Inst.Get(stage.ID);
             
-            if (curMission.stock.isClear && curMission.stock.isGetReward) {
+            if (StageState.Claimed == StateOf(curMission.stock)) {
                 // 다음 미션으로.
                 continue;
             }
@@ -153,6 +258,45 @@
         }
 
         UpdateIcon();
+        UpdateStages();
+    }
+
+    static StageState StateOf(Content.Instance.Mission.Stock stock) {
+        if (!stock.isClear) {
+            return StageState.Unfinished;
+        }
+        return stock.isGetReward ? StageState.Claimed : StageState.Claimable;
+    }
+
+    /// <summary>
+    /// Redraws the strip around curMission without changing the selection. A series of one stage
+    /// shows no strip.
+    /// </summary>
+    void UpdateStages() {
+        String currentID = curMission.stock.ID;
+        int current = stages.FindIndex(stage => stage.ID == currentID);
+        if (stages.Count < 2 || current < 0) {
+            stageStrip.Hide();
+            return;
+        }
+
+        stageStrip.ShowLabel(current, stages.Count);
+
+        int first = stageStrip.FirstStage(current, stages.Count);
+        for (int slot = 0; slot < stageStrip.marks.Length; ++slot) {
+            int index = first + slot;
+            if (index >= stages.Count) {
+                stageStrip.HideMark(slot);
+                continue;
+            }
+
+            // The current stage is read from curMission, which Reward has just changed.
+            Content.Instance.Mission mission = curMission;
+            if (index != current) {
+                mission = Content.Instance.Bag.Mission.Inst.Get(stages[index].ID);
+            }
+            stageStrip.ShowMark(slot, StateOf(mission.stock), index == current);
+        }
     }
 
     // 출력되는 보상을 표시한다.
@@ -232,6 +376,9 @@
         stock.isGetReward = true;
         curMission.stock = stock;
 
+        // The row stays on the claimed stage until the owner's next Refresh; only its mark changes.
+        UpdateStages();
+
         rewardButton.gameObject.SetActive(false);
     }
     void DestroyWidget() {
@@ -248,25 +395,11 @@
         MissionWidget l = a.GetComponent<MissionWidget>();
         MissionWidget r = b.GetComponent<MissionWidget>();
         
-        if ( l.curMission.stock.isClear && !r.curMission.stock.isClear ) {
-            if (!l.curMission.stock.isGetReward) {
-                return -1;
-            } else {
-                return 1;
-            }
-        }
-        
-        if ( !l.curMission.stock.isClear && r.curMission.stock.isClear ) {
-            if (!r.curMission.stock.isGetReward) {
-                return 1;
-            } else {
-                return -1;
-            }
-        }
-        
-        if ( l.curMission.stock.isClear && r.curMission.stock.isClear
-            && l.curMission.stock.isGetReward != r.curMission.stock.isGetReward ) {
-            return l.curMission.stock.isGetReward ? 1 : -1;
+        // StageState is declared in display order, so the smaller state comes first.
+        StageState stateL = StateOf(l.curMission.stock);
+        StageState stateR = StateOf(r.curMission.stock);
+        if (stateL != stateR) {
+            return stateL < stateR ? -1 : 1;
         }
         
         if (l.progressBar.value < r.progressBar.value) {
